Data type completions appear far too widely while someone writes a table definition. Inside a CREATE TABLE column list, or anywhere after ALTER TABLE ... ADD, the type list is offered after a comma where a new column name belongs, after a type that is already written, after NOT, and after words such as CONSTRAINT or PRIMARY. None of these positions accepts a type. Types should be offered there only directly after the name of a new column, for the first column and for later ones alike. Bracketed or quoted names that match a keyword must still count as column names.

The two table checks answer a looser question than the one they are meant to answer. TryFindAlterTableAdd finds the latest ALTER, a TABLE after it and an ADD after that, then only asks for at least one token behind ADD. TryFindCreateTableColumn counts parentheses after TABLE and accepts any position where the depth is above zero and the last token is not an opening parenthesis. Both establish that the caret is somewhere in a table definition. Neither establishes that a column name stands right before it.

Two inputs show the gap. For "CREATE TABLE t (id INT NOT " the tokens are CREATE, TABLE, t, the parenthesis, id, INT and NOT. TABLE is at index 1, the count is 7, the depth is 1 and the last token is NOT, so the present return expression is true and a type list is reported after NOT. For "ALTER TABLE t ADD c INT, " ADD is at index 3 and the count is 7, so 7 >= 5 holds and types are reported exactly where the next column name has to go.

This matters beyond a noisy list. The completion session state and the SSMS trigger both ask IsAvailableContext whether a type list applies, and the completion source requests the suggestions themselves. A false yes therefore probably opens a type popup while the user is typing a column name, where accepting an entry puts a type keyword in the name's place.

The rule I want is positional: the token before the slot must be the first token of its item in the column list. Items are separated by commas, but only by commas at the list's own level, because "DECIMAL(10, 2)" contains one that separates nothing. So I walk from the start of the list, track nesting relative to it, and move the item start past each comma at depth zero. The slot is valid when the walk ends at depth zero and the item start is the last token.

Both statements need that same walk, so it belongs in one helper that takes the index where the list starts. For ALTER TABLE that is the token after ADD; for CREATE TABLE it is the token after the opening parenthesis. A cheaper test, checking only that the second-to-last token is a comma, an opening parenthesis or ADD, is tempting but wrong. In "CREATE TABLE t (a INT, CONSTRAINT pk PRIMARY KEY (a, b " the token before b is a comma, yet b sits in a key list. The nesting depth tells the two cases apart.

In the CREATE check the helper replaces the running depth. What the loop has to remember is the first parenthesis after the latest TABLE, and it must forget that when a new TABLE appears, so that a second table in the same statement text starts afresh. This also fixes a related slip: today, once the column list has closed, any later parenthesis raises the depth again, so "CREATE TABLE t (id INT) ON ps(id " counts as a column position. In the helper the closing parenthesis takes the relative depth below zero, and the walk stops with false.

Position alone still lets through items that are not columns. In "ALTER TABLE t ADD CONSTRAINT " the word CONSTRAINT is the first token of its item. I exclude the words that open a constraint or an inline index: CONSTRAINT, PRIMARY, UNIQUE, FOREIGN, CHECK, DEFAULT and INDEX. All of them are reserved, so an unquoted column cannot carry such a name. A delimited [index] keeps its brackets in the token text and therefore does not match the set. PERIOD also opens a table element, but it is a legal plain column name, so I leave it out rather than refuse types to a column called Period.

The valid cases have to keep working. "CREATE TABLE t (id " has its list starting at index 4, which is also the last token, so it is accepted before and after. With "CREATE TABLE t (price DECIMAL(10, 2), qty " the inner comma is skipped, the outer one moves the item start to index 12, and qty is the last of 13 tokens, so types are offered. "ALTER TABLE t ADD c INT, d " works the same way from ADD. A forgotten comma between two columns no longer yields types for the second one, which I accept because that text is not a valid column list.

Some looseness remains. The boundary search stops only at a semicolon or GO, so a SELECT list that follows an unterminated ALTER TABLE ... ADD can still look like further columns at its commas. Recognising the start of every statement is a larger matter, and the present condition already accepts those positions.

Tests should pin both sides for each statement. Positive cases are the first column, a later column after a type with two arguments, and a bracketed keyword name. Negative cases are the slot after a comma, after a finished type, after NOT, after each excluded word, inside a nested key list, and in a parenthesis after the column list closes. Each negative case should make IsAvailableContext return false, while the positive ones should keep reporting CreateTableColumn or AlterTableAddColumn.

@@ -1,7 +1,7 @@
 /*
  * Offers SQL Server data type completions when the caret sits where a type name is expected. That
  * means after a declared variable or module parameter, after RETURNS in a function header, or
- * after a column name in ALTER TABLE ... ADD or inside a CREATE TABLE column list.
+ * directly after a new column's name in ALTER TABLE ... ADD or in a CREATE TABLE column list.
  * TryDetectContext finds the identifier fragment before the caret, tokenizes the text ahead of it
  * with the ScriptDom parser and tests each context against the tokens since the last statement
  * boundary. GetSuggestions then matches the fragment against a fixed built-in type list and, when
@@ -195,9 +195,10 @@
             return false;
         }
         /// <summary>
-        /// Records the latest ALTER, then a TABLE after it, then an ADD after that, and needs at
-        /// least one token after ADD for the column name: for "ALTER TABLE t ADD c" add is 3 and
-        /// the count is 5, so 5 &gt;= 3 + 2 holds.
+        /// Records the latest ALTER, then a TABLE after it, then an ADD after that, and needs the
+        /// last token to be the name of a column being added: "ALTER TABLE t ADD c" and
+        /// "ALTER TABLE t ADD c INT, d" pass, while "ALTER TABLE t ADD c INT" and
+        /// "ALTER TABLE t ADD CONSTRAINT" do not.
         /// </summary>
         private static bool TryFindAlterTableAdd(IReadOnlyList<LexToken> tokens)
         {
@@ -208,24 +209,22 @@
                 else if (alter >= 0 && EqualsToken(tokens[i], "TABLE")) { table = i; }
                 else if (table >= 0 && EqualsToken(tokens[i], "ADD")) { add = i; }
             }
-            return alter >= 0 && table > alter && add > table && tokens.Count >= add + 2;
+            return alter >= 0 && table > alter && add > table && EndsWithColumnName(tokens, add + 1);
         }
         private static bool TryFindCreateTableColumn(IReadOnlyList<LexToken> tokens)
         {
-            // depth counts parentheses opened after TABLE and not yet closed; depth above zero
-            // means the caret is inside the column list.
-            int boundary = FindStatementBoundary(tokens); int create = -1, table = -1, depth = 0;
+            // open is the first "(" after the latest TABLE, the one that starts the column list;
+            // later parentheses belong to types, constraints or whatever follows the list.
+            int boundary = FindStatementBoundary(tokens); int create = -1, table = -1, open = -1;
             for (int i = boundary; i < tokens.Count; i++)
             {
                 if (EqualsToken(tokens[i], "CREATE")) { create = i; }
-                else if (create >= 0 && EqualsToken(tokens[i], "TABLE")) { table = i; }
-                else if (table >= 0 && tokens[i].Text == "(") { depth++; }
-                else if (table >= 0 && tokens[i].Text == ")" && depth > 0) { depth--; }
-            }
-            // Needs at least the table name and "(" after TABLE and a last token other than "(":
-            // "CREATE TABLE t (id" passes with table 1 and count 5, while "CREATE TABLE t (" fails
-            // because no column name precedes the slot.
-            return create >= 0 && table > create && depth > 0 && tokens.Count >= table + 3 && tokens[tokens.Count - 1].Text != "(";
+                else if (create >= 0 && EqualsToken(tokens[i], "TABLE")) { table = i; open = -1; }
+                else if (table >= 0 && open < 0 && tokens[i].Text == "(") { open = i; }
+            }
+            // "CREATE TABLE t (id" passes with open 3 and the name at 4, while "CREATE TABLE t ("
+            // and "CREATE TABLE t (id INT," fail because no column name precedes the slot.
+            return create >= 0 && table > create && open > table && EndsWithColumnName(tokens, open + 1);
         }
         /// <summary>
         /// Returns the index just after the last ";" or GO, or 0 when there is none, so each
@@ -246,6 +245,30 @@
             // checks see only meaningful tokens; a null token text becomes an empty string.
             return tokens.Where(delegate(TSqlParserToken item) { return item.TokenType != TSqlTokenType.WhiteSpace && item.TokenType != TSqlTokenType.MultilineComment && item.TokenType != TSqlTokenType.SingleLineComment && item.TokenType != TSqlTokenType.EndOfFile; }).Select(delegate(TSqlParserToken item) { return new LexToken(item.Text ?? string.Empty); }).ToList();
         }
+        /// <summary>
+        /// Tells whether the last token is the name of a new column in the comma-separated list
+        /// that begins at listStart, i.e. the first token of its list item and not a keyword that
+        /// opens a constraint or an index.
+        /// </summary>
+        private static bool EndsWithColumnName(IReadOnlyList<LexToken> tokens, int listStart)
+        {
+            // depth is relative to the list, so the comma in DECIMAL(16, 2) or in a key column
+            // list does not start a new item.
+            int depth = 0, itemStart = listStart;
+            for (int i = listStart; i < tokens.Count; i++)
+            {
+                string current = tokens[i].Text;
+                if (current == "(") { depth++; }
+                else if (current == ")")
+                {
+                    depth--;
+                    // The list itself has been closed, so the caret is behind it.
+                    if (depth < 0) { return false; }
+                }
+                else if (current == "," && depth == 0) { itemStart = i + 1; }
+            }
+            return depth == 0 && itemStart == tokens.Count - 1 && !NonColumnKeywords.Contains(tokens[itemStart].Text);
+        }
         private static bool EqualsToken(LexToken token, string value) { return string.Equals(token.Text, value, StringComparison.OrdinalIgnoreCase); }
         private static TypeDefinition Define(string name, string starter = null, int placeholderStart = 0, int placeholderLength = 0, bool isLegacy = false) { return new TypeDefinition(name, starter, placeholderStart, placeholderLength, isLegacy); }
         /// <summary>
@@ -255,6 +278,14 @@
         private static readonly TypeDefinition[] BuiltIns = new[]
         {
             Define("VARCHAR", "(50)", 1, 2), Define("NVARCHAR", "(50)", 1, 2), Define("CHAR", "(10)", 1, 2), Define("NCHAR", "(10)", 1, 2), Define("TINYINT"), Define("SMALLINT"), Define("INT"), Define("BIGINT"), Define("DECIMAL", "(16, 2)", 1, 5), Define("NUMERIC", "(16, 2)", 1, 5), Define("MONEY"), Define("SMALLMONEY"), Define("FLOAT"), Define("REAL"), Define("DATE"), Define("DATETIME"), Define("DATETIME2", "(7)", 1, 1), Define("SMALLDATETIME"), Define("TIME", "(7)", 1, 1), Define("DATETIMEOFFSET", "(7)", 1, 1), Define("BIT"), Define("UNIQUEIDENTIFIER"), Define("XML"), Define("BINARY"), Define("VARBINARY", "(50)", 1, 2), Define("SQL_VARIANT"), Define("ROWVERSION"), Define("IMAGE", isLegacy: true), Define("TIMESTAMP", isLegacy: true), Define("TEXT", isLegacy: true), Define("NTEXT", isLegacy: true)
+        };
+        /// <summary>
+        /// Reserved words that open a table constraint or inline index where a column name could
+        /// stand; delimited names such as [index] keep their brackets and so never match.
+        /// </summary>
+        private static readonly HashSet<string> NonColumnKeywords = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "CONSTRAINT", "PRIMARY", "UNIQUE", "FOREIGN", "CHECK", "DEFAULT", "INDEX"
         };
         private sealed class TypeDefinition { internal TypeDefinition(string name, string starter, int placeholderStart, int placeholderLength, bool isLegacy) { Name = name; Starter = starter; PlaceholderStart = placeholderStart; PlaceholderLength = placeholderLength; IsLegacy = isLegacy; } internal string Name { get; } internal string Starter { get; } internal int PlaceholderStart { get; } internal int PlaceholderLength { get; } internal bool IsLegacy { get; } }
         private sealed class LexToken { internal LexToken(string text) { Text = text; } internal string Text { get; } }
